In the staff skill panel, skills 5, 11, 20 and 24 tell the player something good happened even when the change was a loss. They play the good effect without looking at the vitality or spirit amount a player was actually given, so a bad roll looks the same as a lucky one, and players who sat out seem to gain vitality when it drops. For these skills, a vitality or spirit loss decided by the roll or by match participation should show the bad effect, and anything else the good one. Amounts, odds and timing should stay as they are.

The effect over a player is the immediate feedback that a skill helped or hurt. In four cases of the skill switch that feedback is fixed in advance while the amount is not. Skill 5 gives each other matched player either s3 or s5 spirit and then calls showGoodEffect whatever came up; the comment above the loop even says so. Skill 20 adds s2 or s4 vitality and ends in one showGoodEffect for both branches. Skill 24 rolls between s3 and s5 spirit and then always plays a delayed good effect.

Skill 11 is the clearest case, because no chance is involved. Its comment states that S1 is positive and S2 is negative: players from the match get s1 vitality, and everyone else in the room gets s2. Both loops call showGoodEffect, so the bench players lose vitality under an animation that says they gained some. With s1 at 10 and s2 at -5, a matched player gets 10 and the good effect, which is right, while a benched player gets -5 and the good effect too. Under the new lines the benched player still gets -5 but now sees the bad effect.

The cause is that the sign of the applied amount never reaches the choice of effect. I could put showBadEffect straight into the second branch of each roll, but that hard-codes an assumption about which parameter is negative, and s1 to s5 are tuning values that probably come from the skill configuration. If someone later makes the fallback a smaller gain instead of a loss, the animation would be wrong again. Deciding from the amount itself keeps the two in step, so I want one small method, showEffectByValue, that takes the player, the amount and the same optional delay flag showGoodEffect already has, and picks between the two existing effects.

The boundary needs a decision. Only a value below zero counts as a loss, so zero keeps the good effect these skills show today. The cast matters as well: amounts are truncated to int before they are applied, so a configured -0.5 becomes 0 and changes nothing. I pass the truncated int rather than the raw float, so such a player is not shown a loss that never happened. The amount shown and the amount applied are then always the same number.

For skill 20 that means holding the rolled amount in value, applying it once after the branch and handing the same value to the effect. Suppose s2 is 8 and s4 is -3. A hit adds 8 with the good effect both before and after the change. A miss adds -3 with the good effect under the present lines, and -3 with the bad effect under the new ones. The roll itself is untouched, so the odds do not move.

Skill 24 needs more care because it shows two effects on one player. The immediate bad effect belongs to the vitality change from s1, and I leave it alone, since the present code commits to it and it is not part of the roll. Only the delayed effect describes the spirit roll. With s3 at 6 and s5 at -4, a hit still gives bad then good one second later, while a miss now gives bad and then bad again. That repetition is correct, because the player really did lose twice. The comment there promises a good effect in second place, so it has to be reworded, as does the one in skill 5.

In skill 5 the chosen player's own bad effect also stays, as it describes the chosen player rather than the teammates who roll. Each teammate is judged separately, so one use can show both effects across the room. The accompanying sound probably changes along with the animation, since it appears to be tied to the two effect methods, and I think that is what a player would expect.

A test should pin down the choice for a negative, a zero and a positive amount, and that the delay flag is passed through in both directions. Beyond that, I would force each roll both ways for skills 5, 20 and 24, and run skill 11 with one matched and one benched player, checking the applied amount together with the effect shown.

@@ -581,7 +581,7 @@
                     choiceRole.attribute.addSpirit((int)s1);
                     showBadEffect(choiceRole);
                     // Each other matched player rolls separately, so some can get s3 and others
-                    // s5. The good effect is shown whatever value was rolled.
+                    // s5. The effect shown follows the sign of the value that player rolled.
                     foreach (RoleUIAnimation role in allMatchedRoleList) {
                         if (role != choiceRole) {
                             if (CommonManage.isRandomHit(s2))
@@ -592,7 +592,7 @@
                                 value = (int)s5;
                             }
                             role.attribute.addSpirit(value);
-                            showGoodEffect(role);
+                            showEffectByValue(role, value);
                         }
                     }
                     break;
@@ -643,10 +643,12 @@
                     break;
                 // 未参加比赛的所有选手+S2体力，参赛成员+S1体力。  S1为正数，S2为负数
                 case 11:
+                    // Each group's effect follows the sign of its own amount, so the vitality loss
+                    // of players who sat out is not shown as a gain.
                     foreach (RoleUIAnimation role in allMatchedRoleList)
                     {
                         role.attribute.addVitality((int)s1);
-                        showGoodEffect(role);
+                        showEffectByValue(role, (int)s1);
                     }
 
                     foreach (RoleUIAnimation role in allRoleList)
@@ -654,7 +656,7 @@
                         if (!allMatchedRoleList.Contains(role))
                         {
                             role.attribute.addVitality((int)s2);
-                            showGoodEffect(role);
+                            showEffectByValue(role, (int)s2);
                         }
                     }
                     break;
@@ -755,12 +757,14 @@
                 case 20:
                     if (CommonManage.isRandomHit(s1))
                     {
-                        choiceRole.attribute.addVitality((int)s2);
+                        value = (int)s2;
                     }
                     else {
-                        choiceRole.attribute.addVitality((int)s4);
-                    }
-                    showGoodEffect(choiceRole);
+                        value = (int)s4;
+                    }
+                    // The roll can end in a loss, so the effect is chosen from the rolled value.
+                    choiceRole.attribute.addVitality(value);
+                    showEffectByValue(choiceRole, value);
                     break;
                 //选中选手随机消除一个坏习惯
                 case 21:
@@ -822,14 +826,16 @@
                     showBadEffect(choiceRole);
                     if (CommonManage.isRandomHit(s2))
                     {
-                        choiceRole.attribute.addSpirit((int)s3);
+                        value = (int)s3;
                     }
                     else {
-                        choiceRole.attribute.addSpirit((int)s5);
-                    }
-                    // The bad effect plays at once and the good effect 1 s later, for the same
-                    // player.
-                    showGoodEffect(choiceRole, true);
+                        value = (int)s5;
+                    }
+                    choiceRole.attribute.addSpirit(value);
+                    // The bad effect above plays at once for the vitality change. The effect for
+                    // the spirit roll follows 1 s later on the same player, and is good or bad
+                    // depending on the rolled value.
+                    showEffectByValue(choiceRole, value, true);
                     break;
                 // 选中选手微操上限+S1，反应上限-S2，直觉上限-S3
                 case 25:
@@ -854,6 +860,21 @@
             reStartChoiceSkill();
 
             updateAllPlayerStatus();
+        }
+    }
+
+    // 根据数值正负显示特效
+    private void showEffectByValue(RoleUIAnimation role, int value, bool isDelay = false)
+    {
+        // value is the vitality or spirit change given to the player, already truncated to int.
+        // Only a negative change counts as a loss; zero keeps the good effect.
+        if (value < 0)
+        {
+            showBadEffect(role, isDelay);
+        }
+        else
+        {
+            showGoodEffect(role, isDelay);
         }
     }
 
